The room window tests carry plumbing that hides what each one checks. Every stubbed backend answer first parses the raw request bytes by hand, in the same form three times over. The dice test wraps its whole body in a try/finally only to take its view model off the event bus, although the class already has a place for undoing per-test state. Tidy this so that each test states only its own case: the request it expects, the answer it gives, the result it checks. No check may be dropped or weakened, and the tests must still leave nothing subscribed behind.

Three tests tell the stand-in backend how to answer: LeaveChair, GetRoomRankList and GetPlayer. Each assigns a lambda to Answers under the function name, and each lambda starts by turning input.Req into a typed message through the parser of the matching request type. Only then does the part that belongs to the test begin. That first step is the same every time except for the type, so it is a fair candidate for sharing.

The second awkwardness is in the dice test. It builds a room view model, subscribes it to the event bus, and puts everything after that inside a try whose finally unsubscribes it. The cause is simply that the subscription is made inside the test, so the test also has to end it. Yet the class is IDisposable, and Dispose already resets Execute.Dispatcher and disposes the start object. There are two styles of clean-up in one class, and the one in the dice test costs a level of indentation around the assertions.

For the first part I want one generic helper, Answer, that takes the function name, the protobuf parser and a function from the typed request to the reply. It registers a lambda under the same key in Answers, and that lambda parses input.Req and hands the result on. The parser argument fixes the type parameter, so a call needs no explicit type argument, and the lambda at the call site receives a request it can use straight away.

I considered giving the helper only the type parameter and building the parser inside it from a new() constraint. That would save one argument, but every call would then have to spell out the type argument, and it would create a second parser where the generated classes already expose one. Passing ChairLeaveReq.Parser and its siblings keeps exactly the parsers that the tests use today.

The reply type of the helper's function is the protobuf IMessage interface. The three replies are ChairLeaveRes, GetRoomRankRes and PlayerRes, all generated messages, so they convert to it. I infer that the delegate held in Answers returns that interface or something wider, since it accepts all three today; the compiler settles that at once. I write the protobuf names in full, as RoomWindow already does with RuntimeHelpers, so no import is needed for three mentions in one signature.

A null reply has to keep working. In the report test the backend knows only the owner, and the comment there says that a query for any other player fails, which the stub expresses by returning null. The helper must pass null through untouched, not reject it or swap in an empty message. Since it returns whatever the function gives, it does so, and I say this in its summary, because a reader could otherwise take null for a mistake.

Take the report stub with two inputs. Under the present lines a request whose Id is 2002, the owner, is parsed into id, put on the asked queue, and answered with a player named "owner"; a request whose Id is 0 is put on the queue as well and answered with null. With the helper the parsed request arrives as req, req.Id goes on the queue in both cases, and the same comparison with Owner picks the same two replies. The order stays too: the id is recorded before the answer is chosen, so an unwanted query is still caught by the queue.

The ranking stub works out the same way. A request with Type 2 and RankFlag 1 gives code 21 today, hence a TotalValue of 21 and one rank named "r21" with value 21. The formula and the reply stay as they stand; only the line that parses goes. Since the codes are what tell the lists apart, I leave that arithmetic alone and do not try to make it neater.

In the leave-chair stub the parsed request is also kept in the outer variable sent, and the push is built from it. I keep that assignment as the first statement, ahead of the Push, because the push may well be handled on another thread, and the test should already hold the request by the time the chair is seen to be free. For a request with ChairId 2, the broadcast carries ChairId 2 and an empty chair with Id 2 both before and after.

For the event bus I move the subscription into a small method, SubscribeRoomWindow, which creates the model with RoomWindow, subscribes it and remembers it in a field. Dispose then unsubscribes it if there is one. The dice test never uses the model after subscribing it, apart from the finally block, so the method can return nothing. The alternative of a helper that takes the test body as a delegate would keep the try/finally but leave the body nested one level deep, which is the very thing I want to be rid of.

The order of clean-up matters a little. Today the finally block runs before Dispose, so the model leaves the bus before the dispatcher is reset and before the start object goes. I therefore put the unsubscription first in Dispose. I also set the field only once Subscribe has returned: at present a throw from Subscribe happens outside the try and triggers no unsubscription, and this keeps it so. Most tests in the class subscribe nothing, which is why the null test is needed there.

There is one narrow difference. If UnSubscribe itself threw, the present finally would fail the test and Dispose would still run in full, whereas now the rest of Dispose would be skipped. I accept that: the call takes an object that was subscribed successfully, and a throw there would mean the bus is broken, which should be loud. Wrapping it in yet another try/finally would bring back the clutter in a new place.

xUnit creates a fresh instance of the class for each test and disposes it after the test's task has finished, failed assertions included. So an instance field is enough, nothing leaks from one test to the next, and a failing Until in the dice test still ends with the model off the bus. The summary on RoomWindow says that the subscription is made by the test that needs it; that would no longer be quite true, so it should point to SubscribeRoomWindow.

As this is test code, what pins it down is the tests themselves. The dice test must still wait for the "/emoji.png" path and then for the point 5 on chair 0, and must still find DragonRes null on chair 1. I leave the push numbers, the waits and the expected values exactly as they are, so a failure after the tidy-up points to the plumbing and not to a changed expectation. A useful check by hand is to alter the expected point for a moment and see that the dice test still fails and that the others are not disturbed by it.

@@ -42,8 +42,13 @@
             public bool IsCurrent => false;
         }
 
+        /// <summary>The model a test has put on the event bus, or null; Dispose takes it off again.</summary>
+        RoomViewModel subscribed;
+
         public void Dispose()
         {
+            if (subscribed != null)
+                EventBus.UnSubscribe(subscribed);
             Execute.Dispatcher = null;
             start.Dispose();
         }
@@ -54,21 +59,43 @@
         /// <summary>
         /// The room window's model without running its constructor, whose talk panel and bottom bar
         /// do not load on Linux (WPF); the members tested read the room session only. The
-        /// constructor's event bus subscription is made by the test that needs it.
+        /// constructor's event bus subscription is left out too; a test that needs it calls
+        /// <see cref="SubscribeRoomWindow"/>.
         /// </summary>
         static RoomViewModel RoomWindow() => (RoomViewModel)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(RoomViewModel));
+
+        /// <summary>
+        /// Puts a room window's model on the event bus, as its constructor would, until the test
+        /// ends.
+        /// </summary>
+        void SubscribeRoomWindow()
+        {
+            var room = RoomWindow();
+            EventBus.Subscribe(room);
+            subscribed = room;
+        }
+
+        /// <summary>
+        /// Has the backend answer the named function with what <paramref name="answer"/> makes of
+        /// the parsed request; a null answer is passed on as it is and makes the call fail.
+        /// </summary>
+        static void Answer<TReq>(string function, Google.Protobuf.MessageParser<TReq> parser, Func<TReq, Google.Protobuf.IMessage> answer)
+            where TReq : Google.Protobuf.IMessage<TReq>
+        {
+            Answers[function] = input => answer(parser.ParseFrom(input.Req));
+        }
 
         [Fact]
         public async Task LeaveChair_FreesTheUsersChair()
         {
             await Enter(Owner, 0, Me);
             ChairLeaveReq sent = null;
-            Answers["LeaveChair"] = input =>
+            Answer("LeaveChair", ChairLeaveReq.Parser, req =>
             {
-                sent = ChairLeaveReq.Parser.ParseFrom(input.Req);
-                Push(Protocol.Api.Chair.BroadcastChair.CMDID, new BroadcastChair { ChairId = sent.ChairId, Chair = new Chair { Id = sent.ChairId } });
+                sent = req;
+                Push(Protocol.Api.Chair.BroadcastChair.CMDID, new BroadcastChair { ChairId = req.ChairId, Chair = new Chair { Id = req.ChairId } });
                 return new ChairLeaveRes();
-            };
+            });
 
             RoomWindow().LeaveChair();
 
@@ -102,12 +129,11 @@
         [Fact]
         public async Task Ranking_ListsLoadedOnEnteringTheRoom()
         {
-            Answers["GetRoomRankList"] = input =>
+            Answer("GetRoomRankList", GetRoomRankReq.Parser, req =>
             {
-                var req = GetRoomRankReq.Parser.ParseFrom(input.Req);
                 int code = req.Type * 10 + req.RankFlag;
                 return new GetRoomRankRes { TotalValue = (ulong)code, RoomRankList = { new Pb.Rank { Id = code, Name = "r" + code, Value = code } } };
-            };
+            });
 
             await Enter(Owner, Me);
 
@@ -131,21 +157,14 @@
         {
             await Enter(Owner, Me);
             EmojiData.Instance.LoadConfig();
-            var room = RoomWindow();
-            EventBus.Subscribe(room);
-            try
-            {
-                Push(100126, new BroadcastPlayDice { PlayerId = Owner, Point = 5 });
+            SubscribeRoomWindow();
 
-                var emoji = Session.GetChairsInfo().getChairBeans()[0].Chair.Player.EmojiUI;
-                await Until(() => emoji.AnimPath.EndsWith("/emoji.png"));
-                await Until(() => Equals(emoji.DragonRes, 5));
-                Assert.Null(Session.GetChairsInfo().getChairBeans()[1].Chair.Player.EmojiUI.DragonRes);
-            }
-            finally
-            {
-                EventBus.UnSubscribe(room);
-            }
+            Push(100126, new BroadcastPlayDice { PlayerId = Owner, Point = 5 });
+
+            var emoji = Session.GetChairsInfo().getChairBeans()[0].Chair.Player.EmojiUI;
+            await Until(() => emoji.AnimPath.EndsWith("/emoji.png"));
+            await Until(() => Equals(emoji.DragonRes, 5));
+            Assert.Null(Session.GetChairsInfo().getChairBeans()[1].Chair.Player.EmojiUI.DragonRes);
         }
 
         [Fact]
@@ -153,12 +172,11 @@
         {
             // The backend knows the owner only: a query for any other player (such as 0) fails.
             var asked = new ConcurrentQueue<long>();
-            Answers["GetPlayer"] = input =>
+            Answer("GetPlayer", PlayerReq.Parser, req =>
             {
-                var id = PlayerReq.Parser.ParseFrom(input.Req).Id;
-                asked.Enqueue(id);
-                return id == Owner ? new PlayerRes { Player = new Player { Id = Owner, Nickname = "owner" } } : null;
-            };
+                asked.Enqueue(req.Id);
+                return req.Id == Owner ? new PlayerRes { Player = new Player { Id = Owner, Nickname = "owner" } } : null;
+            });
             var report = new ReportViewModel();
             report.SetId(Owner);
             await Until(() => report.NameAndId == "owner(2002)");
